When the server answers a shift or Z-report action with an empty body, the service hands its caller a null result, so the failure surfaces later as a null reference with no hint of what went wrong. A body that is not JSON raises a bare parser error that names neither the request nor the HTTP status. Each of these actions should instead fail at once with a JSON serialization error giving the request path and status. Closing the global shift should keep answering unreadable replies with a blank result, and do so for empty ones too.

The write calls in ShiftApiService all finish the same way: they read the reply body as a string and pass it straight to JsonConvert.DeserializeObject with the declared result type. Nothing looks at what comes back. That is fine as long as the server always answers with a serialized Result, and the comment in CreateGlobalShift leans on exactly that, saying success or failure is read from the Result itself whatever the HTTP status is.

The weak spot is a reply that contains no Result at all. Newtonsoft.Json does not treat an empty string as an error for a reference type; it returns null. The same goes for whitespace and for the literal null. So a status with no body, which is a common shape for an authentication failure or a server fault, turns into a null returned from a method whose whole contract is that the outcome can be read from the returned object.

Take OpenWorkerShift with a 401 reply and an empty body. Under the present lines the POST to "shift/open" completes, ReadAsStringAsync gives "", DeserializeObject gives null, and the caller receives null. Whatever it does next with the result probably throws a NullReferenceException somewhere in calling code, and by then both the path and the 401 are gone. With the new lines the method itself throws a JsonSerializationException whose message is: The reply to "shift/open" (HTTP 401) carries no result.

The second case is a body that exists but is not JSON, such as an HTML page from a proxy. If OpenZReport gets a 502 with a body starting with "<html>", the present line lets the parser's JsonReaderException escape. That does stop the caller, but its text speaks of an unexpected character and a position, not of the Z-report or the 502. Afterwards the message reads: The reply to "shift/open/ZReport" (HTTP 502) could not be read as a result. The parser's exception stays attached as the inner exception, so no detail is lost.

CloseGlobalShift is the odd one out. It wraps deserialization in a catch and returns a new Result<Shift> with default values when the body cannot be parsed. Yet the empty body slips past that guard, because returning null is not an exception. The method therefore tolerates an HTML page and still hands out null for an empty reply, which is surely not what the guard is meant to do. Its own comment promises a default-valued result for a body that cannot be parsed.

One option the code suggests is to copy that fallback everywhere and return a blank result from every action. I decide against it. A blank result carries no explanation, and whether its defaults read as a failure depends on the Result type, which I would have to check. Opening a worker shift or a Z-report is not something I want to report through an object that may say nothing about why it is empty. It would also swallow a parser error that callers do get today.

The opposite option is to make CloseGlobalShift throw like the others. That would be more uniform, but its fallback is deliberate and commented, and some caller probably relies on closing not failing over an unreadable reply. So I keep that behaviour and only close the gap in it: the empty body now raises inside the try, the existing catch picks it up, and the caller gets the blank Result<Shift> instead of null.

Calling EnsureSuccessStatusCode before reading is tempting too, but it is wrong here. The comment in CreateGlobalShift states that the body is read whatever the status is, so the server may well send a proper Result with a 400, including whatever it has to say about the refusal. Throwing on status would discard that. It would also miss a 200 with an empty body, which produces the same null. The deciding question is whether a result can be read, and the status only belongs in the message.

For the exception type I choose JsonSerializationException rather than HttpRequestException. An unparseable body already surfaces as some JsonException, so a caller that catches that base type continues to work. Only code catching JsonReaderException by its exact type would notice a difference, and that seems unlikely enough to accept. The type comes from Newtonsoft.Json, which the file already imports, so no new dependency or using line is needed.

The seven write calls need the same treatment, so the reading goes into one private generic method, ReadReplyAsync, which takes the response and the path. I pass the path explicitly because most of the methods already hold it in a url variable; CreateGlobalShift gets one as well, with the same "shift" value it posts to now. The method has no type constraint, since comparing an unconstrained generic value with null is legal and I do not need to construct anything.

Inside that method only JsonException is caught, and the body is read before the try begins. If the connection drops while the content is being read, that exception passes through as it is rather than being dressed up as a JSON problem. In CloseGlobalShift the call has to be awaited inside the try; returning the task directly would let the exception escape the catch, because it would only appear once the caller awaited. The catch there remains as broad as it is, so a failed body read still yields the blank result.

There are limits I accept. A JSON object of another shape, say one with only a message field, still deserializes into a result with default values, because Newtonsoft.Json ignores unknown members by default. Telling those apart would need knowledge of which fields Result requires. I also leave the body text out of the exception message: a whole HTML page there would bury the path and status, which are the two facts that help most.

One thing to check before this goes in is whether any of these endpoints answers a successful action with an intentionally empty body, for instance a 204. A caller that ignores the return value would not notice null today but would notice an exception. The declared return types all promise a result, so it is probably not the case. Because throwing is new for the empty reply, I state it in an exception comment on each of the six methods concerned, and I adjust the header and the inline comments that describe how replies are read.

A test should feed the service canned responses. For OpenWorkerShift, an empty body with 401 should throw JsonSerializationException with "shift/open" and 401 in the message, and an HTML body should throw the same type with a non-null inner exception. A valid Result sent with status 400 should still come back as a Result, which pins down that status alone never causes the failure. For CloseGlobalShift, the empty body, the literal null and the HTML body should each give a non-null blank result.

@@ -2,8 +2,10 @@
  * Calls the server's shift endpoints for the global shift, worker shifts, overall reports and
  * Z-reports. Write calls (POST and PUT) serialize their argument with Newtonsoft.Json into a UTF-8
  * JSON body, or send an empty JSON body when the path alone names the action. They then
- * deserialize the reply body into the declared return type. Read calls pass the target type to the
- * client's generic GetAsync. The only state is the client reference taken in the constructor, and
+ * deserialize the reply body into the declared return type, and a reply that holds no readable
+ * result raises a JsonSerializationException naming the path and the HTTP status. Closing the
+ * global shift is the exception: it answers such a reply with a blank result. Read calls pass the
+ * target type to the client's generic GetAsync. The only state is the client reference taken in the constructor, and
  * nothing here enforces an order between calls.
  */
 using System;
@@ -33,13 +35,18 @@
             _client = client;
         }
 
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result<Shift>> CreateGlobalShift(CreateShiftModel createShiftModel)
         {
             // The reply body is deserialized into Result<Shift> whatever the HTTP status is, so
-            // success or failure is read from the Result itself.
+            // success or failure is read from the Result itself. Only a reply without a readable
+            // Result is raised as an exception.
+            var url = "shift";
             var stringContent = new StringContent(JsonConvert.SerializeObject(createShiftModel), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync("shift", stringContent);
-            return JsonConvert.DeserializeObject<Result<Shift>>(await response.Content.ReadAsStringAsync());
+            var response = await _client.PostAsync(url, stringContent);
+            return await ReadReplyAsync<Result<Shift>>(response, url);
         }
 
         public async Task<Result<Shift>> CloseGlobalShift()
@@ -49,12 +56,13 @@
             // the path says what to do.
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            // Only deserialization is guarded. An exception from PutAsync itself still reaches the
-            // caller, while a body that cannot be parsed yields a new Result<Shift> holding
-            // default values.
+            // Only reading the reply is guarded. An exception from PutAsync itself still reaches
+            // the caller, while a body that is empty or cannot be parsed yields a new
+            // Result<Shift> holding default values. The await has to stay inside the try, or the
+            // exception would bypass the catch.
             try
             {
-                return JsonConvert.DeserializeObject<Result<Shift>>(await response.Content.ReadAsStringAsync());
+                return await ReadReplyAsync<Result<Shift>>(response, url);
             }
             catch (Exception)
             {
@@ -69,6 +77,9 @@
             return result;
         }
 
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result<CloseShiftDto>> CloseWorkerShift(WorkerShiftRequest workerShiftRequest)
         {
             // The same WorkerShiftRequest type also opens a worker shift; opening uses POST to
@@ -76,7 +87,7 @@
             var url = "shift/close/worker";
             var stringContent = new StringContent(JsonConvert.SerializeObject(workerShiftRequest), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, stringContent);
-            return JsonConvert.DeserializeObject<Result<CloseShiftDto>>(await response.Content.ReadAsStringAsync());
+            return await ReadReplyAsync<Result<CloseShiftDto>>(response, url);
         }
 
         public async Task<ShiftOverallResponse> GenerateOverallGlobalShfit(int id)
@@ -113,30 +124,39 @@
             return _client.GetAsync<Result<ShiftOverallResponse>>($"shift/overall/worker/{id}/detailed");
         }
 
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result<ActiveShiftExDto>> OpenWorkerShift(WorkerShiftRequest workerShiftRequest)
         {
             var url = "shift/open";
             var stringContent = new StringContent(JsonConvert.SerializeObject(workerShiftRequest), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(url, stringContent);
-            return JsonConvert.DeserializeObject<Result<ActiveShiftExDto>>(await response.Content.ReadAsStringAsync());
-        }
-
+            return await ReadReplyAsync<Result<ActiveShiftExDto>>(response, url);
+        }
+
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result> OpenZReport()
         {
             var url = "shift/open/ZReport";
             // A PUT with an empty JSON body; the reply is read as a non-generic Result.
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
-        }
-
+            return await ReadReplyAsync<Result>(response, url);
+        }
+
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result<ZReportInfoDto>> CloseZReport()
         {
             // The same empty-body PUT as opening, but the reply carries ZReportInfoDto data.
             var url = "shift/close/ZReport";
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result<ZReportInfoDto>>(await response.Content.ReadAsStringAsync());
+            return await ReadReplyAsync<Result<ZReportInfoDto>>(response, url);
         }
 
         public Task<Result<ZReportInfoDto>> GetCurrentZReportInfo(int shiftId)
@@ -149,6 +169,9 @@
             return _client.GetAsync<Result>("shift/current/validate");
         }
 
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
         public async Task<Result> ConfigureFiskalShift(int shiftId)
         {
             // Unlike opening and closing the Z-report, configuring it is a POST, with an empty
@@ -156,7 +179,41 @@
             var url = $"shift/{shiftId}/ZReport/configure";
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadReplyAsync<Result>(response, url);
+        }
+
+        /// <summary>
+        /// Reads the reply to a write call into its result type and never returns null. The HTTP
+        /// status does not decide the outcome, because a refused action may still carry a result;
+        /// it is only reported when no result can be read.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The reply is empty, or its body cannot be read as the result.
+        /// </exception>
+        private static async Task<TResult> ReadReplyAsync<TResult>(HttpResponseMessage response, string url)
+        {
+            // Read outside the try, so a connection failure is not reported as a JSON problem.
+            var body = await response.Content.ReadAsStringAsync();
+
+            TResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TResult>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The reply to \"{url}\" (HTTP {(int)response.StatusCode}) could not be read as a result.", ex);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null without an error.
+            if (result == null)
+            {
+                throw new JsonSerializationException(
+                    $"The reply to \"{url}\" (HTTP {(int)response.StatusCode}) carries no result.");
+            }
+
+            return result;
         }
     }
 }
